The masked label works out the formatted string and writes it only into its inner label, so nothing outside the control can read it. A page that hosts the control and needs the exact text the user sees has to run its own copy of the masking logic and keep it in step with the control's Mask and Text. That could be for copying, sharing, accessibility text or a test. The control should expose the masked result as a read-only, bindable value. It must stay current whenever either Mask or Text changes and must not be settable from outside.

Today `formatText` is the only place where the masked string exists. It calls `_maskHelper.GetMaskedText(Text)` and assigns the result straight to `PART_Label.Text`. Both `maskPropertyChanged` and `textPropertyChanged` call `formatText`, so the inner label is always current. The value itself is never kept anywhere a consumer could reach. `PART_Label` is a XAML-generated field that is internal to the control. The public surface is just `Mask` and `Text`, and both are inputs. A host that wants the displayed string has two options. It can reach into the template, which is fragile, or it can create its own `MaskHelper`, set the same mask and call `GetMaskedText` again. That duplicates the control's work and can drift out of sync if the two masks ever differ.

The fitting remedy is a read-only bindable property, `MaskedText`, that `formatText` sets to the same value it puts into `PART_Label.Text`. A bindable property fits how this control is already built. `Mask` and `Text` are both `BindableProperty` fields, so a XAML page can bind a `MaskedText` property the same way. Change notification also comes for free through `BindableObject`'s `PropertyChanged`, so I do not need a separate event.

I create it with `BindableProperty.CreateReadOnly` and a private `BindablePropertyKey`, and publish only the key's `BindableProperty`. The value is derived from `Mask` and `Text`, so letting callers set it would make the control lie about what it displays. A plain `BindableProperty.Create` with `TwoWay` mode, as the other two properties use, would be wrong here. The key must be declared before the public `MaskedTextProperty` field, because static field initializers run in textual order. `MaskedTextProperty` reads `MaskedTextPropertyKey.BindableProperty`, so the key has to be initialized by then. The default is `string.Empty`, matching the defaults of `Mask` and `Text`.

Inside `formatText` I compute the masked string once into a local and assign it to both the label and the property. Calling `GetMaskedText` twice would be wasteful and could in principle give two different objects. Storing one local guarantees that `MaskedText` and `PART_Label.Text` hold the same string. The label is still set first, then the property. A handler for `PropertyChanged` on `MaskedText` therefore sees the label already updated, which is the less surprising order.

No other logic needs to change. Both property-changed callbacks already go through `formatText`, so the new value is refreshed on every mask change and every text change. The order in which a page sets `Mask` and `Text` does not matter for the same reason it does not matter for the label today. I still update the comments that describe what `formatText` and the two callbacks affect, because they talk only about the label. I also update the header and add a short summary on `Text`, so a reader does not confuse the raw value with the formatted one.

Take an example. A page sets `Text` to "12345" while `Mask` is still empty. `textPropertyChanged` runs `formatText`, and `PART_Label.Text` receives whatever `GetMaskedText("12345")` returns for an empty mask. Under the present lines the host has no way to read that string. With the new lines, `MaskedText` holds exactly the same result. If the page then sets `Mask`, `maskPropertyChanged` pushes the mask into the helper and calls `formatText`. Both the label and `MaskedText` move to the newly masked string in the same call.

There are a few edge cases. Before either `Mask` or `Text` changes, `formatText` never runs, because the constructor does not call it. So `MaskedText` reads its default `string.Empty`, and the label shows whatever the XAML gives it. I deliberately leave the constructor alone, because calling `formatText` there would change what a freshly created label displays. If a mask change happens to produce the same string as before, `SetValue` stores an equal value and `BindableObject` raises no `PropertyChanged` for `MaskedText`. That is the desired behaviour for a derived value. A null `Mask` is still turned into an empty string by `Convert.ToString`, and that path does not change. Whatever the helper returns for a null or empty `Text` now also appears in `MaskedText`.

Callers are not affected. The sibling copy of this control under the other namespace has its own `formatText` and callbacks and does not depend on this class's members. Every existing name, default and binding mode in this file stays as it is. `Mask` and `Text` keep their types and their `TwoWay` defaults. The only public additions are `MaskedText` and `MaskedTextProperty`.

A test should pin down several things. `MaskedText` equals `PART_Label.Text` after setting `Text` alone, after setting `Mask` alone, and after setting them in both orders. It should also follow a second mask change and read `string.Empty` on a fresh instance. The test should also check that `PropertyChanged` fires with the name "MaskedText" when the formatted output actually changes. Finally, trying to set `MaskedTextProperty` through `SetValue` without the key should be rejected, which confirms that the property really is read-only.

@@ -1,7 +1,9 @@
 /*
  * Shows a string through an inner label after passing it through a MaskHelper. Mask and Text are
  * bindable properties. A change to either one calls formatText, which writes the masked result
- * into PART_Label. The displayed text therefore reflects both values no matter which is set first.
+ * into PART_Label and into the read-only MaskedText property. The displayed text, and the value
+ * hosts can read or bind through MaskedText, therefore reflect both values no matter which is set
+ * first.
  * A single helper per control is kept, and its Mask is changed in place.
  */
 using DALVIRA.Mobile.Shared.Helpers;
@@ -24,7 +26,10 @@
     {
         // PART_Label is created from the XAML by InitializeComponent, so this runs against the
         // inner label built in the constructor.
-        PART_Label.Text = _maskHelper.GetMaskedText(Text);
+        // The result is computed once so the label and MaskedText always hold the same string.
+        var maskedText = _maskHelper.GetMaskedText(Text);
+        PART_Label.Text = maskedText;
+        MaskedText = maskedText;
     }
 
     public string Mask
@@ -51,12 +56,15 @@
             // Convert.ToString turns a null new value into an empty string before it reaches the
             // helper.
             control._maskHelper.Mask = Convert.ToString(newValue);
-            // The current Text is reformatted right away, so a new mask takes effect without
-            // waiting for the text to change.
+            // The current Text is reformatted right away, so a new mask takes effect on the
+            // label and on MaskedText without waiting for the text to change.
             control.formatText();
         }
     }
 
+    /// <summary>
+    /// The raw, unmasked value. The formatted result is available through MaskedText.
+    /// </summary>
     public string Text
     {
         get { return (string)GetValue(TextProperty); }
@@ -79,8 +87,27 @@
         if (control is not null)
         {
             // Only Text changes reach this method; the mask already stored in the helper is
-            // reused.
+            // reused. Both the label and MaskedText are refreshed.
             control.formatText();
         }
     }
+
+    /// <summary>
+    /// The text as it is shown in PART_Label, after the current Mask has been applied to Text.
+    /// Read-only: it is written by formatText whenever Mask or Text changes, and can be read or
+    /// bound by the page that hosts the control.
+    /// </summary>
+    public string MaskedText
+    {
+        get { return (string)GetValue(MaskedTextProperty); }
+        private set { SetValue(MaskedTextPropertyKey, value); }
+    }
+
+    private static readonly BindablePropertyKey MaskedTextPropertyKey =
+        BindableProperty.CreateReadOnly("MaskedText",
+                                        typeof(string),
+                                        typeof(TheMaskedLabel),
+                                        string.Empty);
+
+    public static readonly BindableProperty MaskedTextProperty = MaskedTextPropertyKey.BindableProperty;
 }
